Choosing the same bank twice from the bank search opens two separate input windows for it, so one record can be edited in two places at once. If the bank already has a window open for the same action, choosing it again should bring that window to the front, restored if minimised, with its contents left as they are. A different bank or action still gets its own window.

Every time a row is chosen whose bank is still found, DoAction builds a fresh clsBancoIpl and a fresh frmBancoInput, then calls Show, which does not block. Nothing remembers that a window for that bank is already up. The user can go back to the search, pick the same row and get a second window on the same record, with its own copy of the values. For a modifying action that is awkward: whatever is typed in one window is unknown to the other, and which values win probably depends on the order of saving.

I want to remember open windows by what makes them the same request: the row's Consecutivo, the action and the extended action. The action belongs in the key because the form is constructed with it, so a window opened for one action cannot stand in for another. The record of open windows has to be static: the menu creates a new clsBancoList for its search, so an instance field would probably forget everything between two searches. Making the form modal would also prevent duplicates, but it would stop users from having two different banks open side by side, which works today.

Take a row with Consecutivo 12, chosen twice with the same action and extended action. Under the present lines, each choice ends in vForm.Show() on a new form, so two windows are open. Under the new lines, the first choice stores its form under that key and shows it; the second finds it visible, activates it and returns before any form is built. If the second row has Consecutivo 13 instead, or the action differs, the key differs and a new window opens as before.

The check for an empty vRecords stays ahead of the lookup, so a bank that has vanished still raises the same alert even if its window is open. I do not refill a reused window, since that could wipe out what the user has typed. The price is that a window kept open for viewing goes on showing the values it was opened with until it is closed and the bank is chosen again. A minimised window has to be set back to Normal first, because activating it alone would not restore it. Closed drops the entry so the form can be released, and the IsVisible test means a form that was stored but never got shown does not block later choices. This relies on frmBancoInput being a WPF Window, which its Show call and the owner helper strongly suggest. I also assume that DoAction runs on the UI thread, so the dictionary needs no lock.

A test should call DoAction twice with the same row and action and expect one window, then vary the bank, the action and the extended action in turn and expect another each time. It should also close the window and confirm that the next choice opens a new one, and check that a minimised window comes back. Such tests need an STA thread. Existing callers of GetDataOfRow are unaffected, as that method stays as it is.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Windows;
 using System.Xml;
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.Base.Report;
@@ -13,9 +15,16 @@
 namespace Cyretra.Comun.Uil.TablasGen {
     /// <summary>
     /// Entity of the bank search: lists the banks through clsBancoNav's module search, and opens a
-    /// chosen one, read again by its key, in the input window for the search's action.
+    /// chosen one, read again by its key, in the input window for the search's action. A bank whose
+    /// window is already open for that action gets that window brought to the front instead.
     /// </summary>
     public sealed class clsBancoList : LibUic, ILibDbSearch {
+        /// <summary>
+        /// The open input windows by Consecutivo, action and extended action. Static, because each
+        /// search has its own entity.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, eAccionSR, string>, frmBancoInput> _OpenForms = new Dictionary<Tuple<int, eAccionSR, string>, frmBancoInput>();
+
         /// <summary>
         /// The bank of the first row of a search, read again by its key.
         /// </summary>
@@ -30,12 +39,34 @@
             if (vRecords.Count == 0) {
                 throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
             }
+            int vConsecutivo = new LibXmlDataParse(valXmlRow).GetInt(0, "Consecutivo", 0);
+            Tuple<int, eAccionSR, string> vKey = Tuple.Create(vConsecutivo, valAction, valExtendedAction);
+            if (ActivateOpenForm(vKey)) {
+                return;
+            }
             clsBancoIpl vIpl = new clsBancoIpl();
             vIpl.ListBanco = vRecords;
             frmBancoInput vForm = new frmBancoInput(StaticBanco.ModuleName, valAction, valExtendedAction);
             vForm.InitLookAndFeelAndSetValues(vIpl.ListBanco, vIpl);
             LibApiAwp.SetOwnerToWindow(vForm, refCallingForm);
+            _OpenForms[vKey] = vForm;
+            vForm.Closed += (sender, e) => _OpenForms.Remove(vKey);
             vForm.Show();
+        }
+
+        /// <summary>
+        /// Brings the window open under valKey to the front, as the user left it; false if there is none.
+        /// </summary>
+        private static bool ActivateOpenForm(Tuple<int, eAccionSR, string> valKey) {
+            frmBancoInput vForm;
+            if (!_OpenForms.TryGetValue(valKey, out vForm) || !vForm.IsVisible) {
+                return false;
+            }
+            if (vForm.WindowState == WindowState.Minimized) {
+                vForm.WindowState = WindowState.Normal;
+            }
+            vForm.Activate();
+            return true;
         }
 
         /// <summary>
